The header of the uniform repository tests says that reading a uniform by code and by id both bring in the linked product's code, but the tests hold this only in part. The uniform without a product is checked by id alone, and after an update the read by id looks only at stock and status. No test gives a saved uniform a different product or takes its product away. Please cover the product code on both reads: with a product, without one, after an ordinary update, and after the link changes. A stale or lost product code would otherwise go unnoticed.

The header comment promises that reads by code and by id bring in the linked product's code. The checks I am looking at hold only pieces of that. For the uniform saved with idProducto 0, the test asks uniformePorId for codigoProducto and expects an empty string, but it never asks uniformePorCodigo the same thing. After entityUpdate, the read by id compares existencia with 8 and estatus with Inactivo, and then moves on to the catalog without looking at the product.

That matters because there are two read methods, and each probably has its own query or at least its own condition. One of them could return null for a uniform without a product while the other returns an empty string. Likewise, an update that drops idProducto when it saves the stock would still pass the two assertions that follow it. Neither mistake would be visible in the tests today.

The larger hole is the link itself. The static constructor prepares a single product, 660011 with code I6-UNI, so there is nothing to move a uniform to. A changed link is also where a stale value is most likely: the entity I read carries both idProducto and codigoProducto, and when I set only the first, the second still holds the old code. The test should show that the next read goes by the product now linked, not by the text that travelled along with the entity.

I want one helper that states the rule once: read the row by code and by id, and require the same codigoProducto from both. It also compares idUniforme on the read by code and codigo on the read by id, so both answers are known to be about the same uniform. The alternative is to repeat pairs of assertions at every step, but that is how one half gets forgotten, as has happened with the uniform that has no product. A second small helper reads the uniform, sets idProducto and saves it, checking that entityUpdate returns the id.

Take uniform 6600099 with code I6-GORRA and idProducto 0. Under the present lines only the read by id is compared with the empty string; if the read by code gave null, the test would still pass. With the helper, both reads must give an empty string, and null fails because Assert.Equal tells the two apart. The existing check by id is kept in full, since the helper makes the same call with the same connection.

The second example is a new uniform, 6600098 with code I6-BOTA. It starts linked to 660011 and must read I6-UNI. It then moves to a second product, 660911, and must read I6-UNI2; then to idProducto 0, and must read empty; then back to 660011, and must read I6-UNI again. The last step covers gaining a product after having none, which is a different transition from swapping one for another. At present no product other than 660011 is set up in the constructor, so the swap cannot even be expressed.

The setup has to follow. The new code joins the delete, or a second run would meet the row left by the first, and the second product goes in with the same insert ignore as the existing one. Because that statement stays quiet when the id is already taken, I still have to check that no other test data uses 660911; if it does, the expected code will not match and the test will fail visibly. The header comment counts two test codes and one product, so it needs correcting as well.

I am relying on entityUpdate writing idProducto, which is probably so, since the uniform is saved as a whole entity, but it has to be confirmed against the database. If it does not, the new test fails at the first move, and that would be a real finding about the repository. I leave out a link to a product that does not exist, because nothing in these lines says what that should give.

@@ -1,7 +1,8 @@
 /*
  * Tests the uniform catalog repository. Whether entityAdd generates an id or keeps the given one
  * depends on the connection type, and reads by code and by id bring in the linked product's code.
- * The static constructor deletes the two test codes and inserts the linked product if absent.
+ * That code has to follow the uniform's product when the link is changed or removed.
+ * The static constructor deletes the three test codes and inserts the two linked products if absent.
  */
 using Common.Entities;
 using Common.ValueObjects;
@@ -18,7 +19,8 @@
 
         static RepositorioUniformesTests()
         {
-            Db.execute("delete from uniforme where codigo in ('I6-CAMISA','I6-GORRA')"); // las filas de una corrida anterior
+            Db.execute("delete from uniforme where codigo in ('I6-CAMISA','I6-GORRA','I6-BOTA')"); // las filas de una corrida anterior
+            Db.execute("insert ignore into producto (idProducto,codigoInterno,descripcion) values (660911,'I6-UNI2','UNIFORME I6 OTRO')");
             Db.execute("insert ignore into producto (idProducto,codigoInterno,descripcion) values (660011,'I6-UNI','UNIFORME I6')");
         }
 
@@ -45,6 +47,8 @@
             leido = repositorio.uniformePorId(id, TipoConexion.Local);
             Assert.Equal(8, leido.existencia);
             Assert.Equal(EstatusEntidad.Inactivo, leido.estatus);
+            // Saving a new stock and status leaves the product link in place.
+            compruebaProducto(id, "I6-CAMISA", "I6-UNI");
 
             var catalogo = repositorio.catalogo(true).ToList();
             Assert.Equal("SELECCIONE...", catalogo[0].descripcion);
@@ -59,10 +63,47 @@
             var uniforme = new Uniforme { idUniforme = 6600099, codigo = "I6-GORRA", descripcion = "GORRA", idProducto = 0, fechaCreacion = DateTime.Now, fechaModificacion = DateTime.Now };
             // On the Local connection the given id 6600099 is kept and returned.
             Assert.Equal(6600099, repositorio.entityAdd(uniforme, TipoConexion.Local));
-            // With idProducto 0, codigoProducto reads back empty rather than null.
-            Assert.Equal("", repositorio.uniformePorId(6600099, TipoConexion.Local).codigoProducto);
+            // With idProducto 0, codigoProducto reads back empty rather than null, by code and by id.
+            compruebaProducto(6600099, "I6-GORRA", "");
             // An unknown code returns null.
             Assert.Null(repositorio.uniformePorCodigo("I6-NO-EXISTE", TipoConexion.Local));
         }
+
+        [Fact]
+        public void elCodigoDeProductoSigueAlProductoLigadoCuandoCambia()
+        {
+            var uniforme = new Uniforme { idUniforme = 6600098, codigo = "I6-BOTA", descripcion = "BOTA", estatus = EstatusEntidad.Activo, idProducto = 660011,
+                usuarioCreacion = "I6", fechaCreacion = DateTime.Now, fechaModificacion = DateTime.Now };
+            Assert.Equal(6600098, repositorio.entityAdd(uniforme, TipoConexion.Local));
+            compruebaProducto(6600098, "I6-BOTA", "I6-UNI");
+
+            // The entity saved here still carries the old codigoProducto; the read goes by idProducto.
+            cambiaProducto(6600098, 660911);
+            compruebaProducto(6600098, "I6-BOTA", "I6-UNI2");
+
+            // Without a product the code is empty, and linking one again brings its code back.
+            cambiaProducto(6600098, 0);
+            compruebaProducto(6600098, "I6-BOTA", "");
+            cambiaProducto(6600098, 660011);
+            compruebaProducto(6600098, "I6-BOTA", "I6-UNI");
+        }
+
+        private void cambiaProducto(long id, int idProducto)
+        {
+            var leido = repositorio.uniformePorId(id, TipoConexion.Local);
+            leido.idProducto = idProducto;
+            Assert.Equal(id, repositorio.entityUpdate(leido, TipoConexion.Local));
+        }
+
+        // Both reads have to find the same uniform and bring the same product code.
+        private void compruebaProducto(long id, string codigo, string codigoProducto)
+        {
+            var porCodigo = repositorio.uniformePorCodigo(codigo, TipoConexion.Local);
+            Assert.Equal(id, porCodigo.idUniforme);
+            Assert.Equal(codigoProducto, porCodigo.codigoProducto);
+            var porId = repositorio.uniformePorId(id, TipoConexion.Local);
+            Assert.Equal(codigo, porId.codigo);
+            Assert.Equal(codigoProducto, porId.codigoProducto);
+        }
     }
 }
